The data builder's text mode only understands \r, \n, \t, \0, \\ and \xHH. To send a non-ASCII character, users must either type it directly, which is hard for invisible or unusual characters, or spell out its UTF-8 bytes one \xHH at a time. The builder should also accept Unicode escapes: \uXXXX, a \uXXXX surrogate pair, and \UXXXXXXXX. Each should send the UTF-8 encoding of that character. Malformed or invalid escapes should stay literal, as unknown escapes do now. Checksum and CRC results must keep matching the bytes that are sent.

Today `ParseEscapedText` walks the text looking for a backslash that is not the last character. It then checks the next character against a fixed switch: r, n, t, 0 and backslash each map to one byte. If that switch gives nothing and the next character is `x` with two hex digits after it, those digits become one byte. Anything else leaves `escaped` null, so nothing is flushed and the backslash and its follower stay in the literal run. They end up UTF-8 encoded by the next `AppendText` that flushes the literal run, either at a later escape or at the final one. The doc comment says this plainly: every supported escape is exactly one byte.

That one-byte rule is the gap. To send "é" without typing it, a user has to know it is C3 A9 in UTF-8 and write `\xC3\xA9`. For an emoji it is four `\x` escapes. The tool already treats the text as UTF-8, so a code-point escape is the natural way to name a character. Right now `\u00E9` is simply passed through. With the input "A\u00E9" the present code produces 41 5C 75 30 30 45 39, which is the literal backslash, u and four digit characters. With the new code it should produce 41 C3 A9.

I want three forms. The first is `\uXXXX` with exactly four hex digits, which covers the Basic Multilingual Plane. The second is a pair `\uD83D\uDE00`, where a high-surrogate escape is immediately followed by a low-surrogate `\u` escape. People often copy characters in that form from C#, JavaScript or JSON. The third is `\UXXXXXXXX` with exactly eight hex digits, for any scalar value up to U+10FFFF. For the emoji, both "\uD83D\uDE00" and "\U0001F600" should produce F0 9F 98 80.

The parsing goes into a separate helper, `TryParseUnicodeEscape`, and not into the existing `byte?` switch. The result can be one to four bytes, and the loop's `escaped` variable is a single byte. The helper takes the text and the index of the backslash. It returns a `System.Text.Rune` and the number of characters consumed, and it returns false for anything it does not accept. `System.Text` is already imported, so `Rune` needs no new using. In the loop, the new branch runs only when `escaped` is still null after the `\x` check. It flushes the pending literal span with `AppendText`, writes the rune, and advances `index` and `literalStart` the same way as the byte branch. The old `if(escaped is byte value)` becomes an `else if`, so exactly one branch handles an escape.

The four and eight digit reads share a small `ReadHexValue` helper built on the existing `HexDigit`. It returns -1 on the first non-hex character. It also returns -1 once the running value exceeds 0x10FFFF. That stops out-of-range values such as `\U00110000` early, and it keeps the multiplication from overflowing `int` on eight digits like FFFFFFFF. The largest value it can reach before bailing out is 0x10FFFF times 16 plus 15, well inside `int`.

The bounds are the fiddly part. The switch line already guarantees that `index+1` is inside the text. For the escape digits the helper requires `index+1+digits` to be less than `text.Length`, so the last digit at `index+1+digits` is in range. For "\u00E9" at index 0 that is 5 < 6, which passes. For "\u00E" it is 5 < 5, which fails and leaves the text literal. For the surrogate pair, the second escape starts at `index+length`, where `length` is 6 after the first escape, and it is six characters long. The check `index+length+5<text.Length` therefore covers its last digit before anything is read.

Invalid values have to stay literal, so I lean on `Rune.TryCreate`. It rejects surrogate code points and anything above U+10FFFF. A lone `\uD800`, or a high surrogate with no valid low-surrogate escape after it, makes the helper return false. The loop then treats the backslash like any unknown escape. For example, "\uD800x" gives 5C 75 44 38 30 30 78. I prefer that to letting the encoder quietly substitute EF BF BD, because the user would then send bytes they never asked for. The pairing only happens for the `u` form: `\U0000D83D` names a surrogate on its own and is rejected. A low surrogate written first is not a high surrogate, so pairing never starts and `TryCreate` rejects it. On failure the helper leaves `consumed` at zero so callers cannot misuse it.

To write the rune I re-encode it to at most two UTF-16 chars in a stack buffer and pass them through the existing `AppendText`. The file's header promises that every decoded byte passes through `AppendByte` or `AppendText`, and those two enforce the 1 MiB cap. Calling `Rune.EncodeToUtf8` with a copy of the cap check would duplicate that guard for no gain. Going through `AppendText` also keeps its all-or-nothing behaviour: an escape whose UTF-8 form would cross the cap writes nothing and throws the same "Payload exceeds 1 MiB." message.

I considered letting `\x` take more digits, or adding a brace syntax like `\u{1F600}`. Longer `\x` runs would change the meaning of input that is valid today, such as "\x41BC", which now gives 41 42 43 in bytes (A, then literal B and C). Brace syntax is less familiar to people pasting escapes from other languages. The fixed-width `\u` and `\U` forms only claim sequences that are passed through untouched today. They do not collide with any escape that already decodes to something.

The change does affect callers in one way, and the task should say so. Text that today contains a literal backslash, `u` and four hex digits, for example a Windows-style path segment like "\u1234", is now sent as a character and no longer as those six bytes. Anyone who needs the old bytes can write `\\u1234`: the existing `\\` escape consumes the backslash pair, and "u1234" then stays literal. Everything else keeps its present output, including all current escapes, HEX mode, the character-count cap and the messages.

Because `Build` and `CalculateIntegrity` both go through `ParseBody`, the checksum still covers exactly the bytes that are sent. The control service's `CalculateIntegrity(..., out var length)` call will report the decoded UTF-8 byte count, so "A\u00E9" reports 3, not 7. No change outside `ParseEscapedText` and its new helpers is needed for that.

The comments need touching so none of them goes false. The `ParseEscapedText` summary no longer holds "exactly one byte each". The loop comment about unknown escapes should list the new literal cases and give an example. The header can mention Unicode escapes. The character-count comment near the top of `ParseEscapedText` stays accurate, since a `\U` escape of ten characters yields at most four bytes, and the byte cap is still enforced while writing.

Tests should pin these cases:
"\u00E9" gives C3 A9.
"\u20AC" gives E2 82 AC.
"\U0001F600" and "\uD83D\uDE00" both give F0 9F 98 80.
"\U0010FFFF" gives F4 8F BF BF.
"\U00110000", "\uD800", "\uDE00", "\uD83Dx" and "\u12G4" all stay literal.
A trailing "\u00E" at the end of the text stays literal.
"\\u0041" gives 5C 75 30 30 34 31.
Lowercase and uppercase hex digits both work.
Mixing with existing escapes keeps order, so "\n\u00E9\x41" gives 0A C3 A9 41.
A checksum over "A\u00E9" equals the checksum of the raw bytes 41 C3 A9.
A text whose last escape would push the body one byte past 1 MiB is rejected.

@@ -1,6 +1,7 @@
 /*
  * Turns user text into outbound bytes. The data is decoded either as HEX digits or as UTF-8 text
- * with backslash escapes. An optional checksum or CRC from DataIntegrity is appended, and the
+ * with backslash escapes, including \u and \U Unicode escapes that expand to that character's
+ * UTF-8 bytes. An optional checksum or CRC from DataIntegrity is appended, and the
  * result goes through SenderPacketPipeline.Frame. Every decoded byte passes through AppendByte or
  * AppendText, which keep the body within 1 MiB. CalculateIntegrity uses the same decoding, so its
  * result matches what Build appends.
@@ -62,7 +63,8 @@
 		return hex?ParseHex(data):ParseEscapedText(data);
 	}
 
-	/// <summary>Decodes the supported \r, \n, \t, \0, \\, and \xHH escapes as exactly one byte each.</summary>
+	/// <summary>Decodes the supported \r, \n, \t, \0, \\, and \xHH escapes as exactly one byte each, and
+	/// \uXXXX, \uXXXX\uXXXX surrogate pairs, and \UXXXXXXXX as the UTF-8 bytes of that code point.</summary>
 	public static byte[] ParseEscapedText(string text)
 	{
 		if(text is null)throw new ArgumentException("Text is required.",nameof(text));
@@ -72,15 +74,24 @@
 		for(var index=0;index<text.Length;index++)
 			if(text[index]=='\\'&&index+1 != text.Length)
 			{
-				// Unknown escapes, and \x without two hex digits, are kept as literal text. For
-				// example, "A\x41\q" gives the bytes 41 41 5C 71.
+				// Unknown escapes, \x without two hex digits, and \u or \U without a full run of hex
+				// digits naming a valid non-surrogate code point are kept as literal text. For
+				// example, "A\x41\q" gives the bytes 41 41 5C 71, and "\uD800" stays six characters.
 				byte? escaped=text[index+1] switch{'r'=>13,'n'=>10,'t'=>9,'0'=>0,'\\'=>(byte)'\\',_=>null};var consumed=2;
 				if(escaped is null&&text[index+1]=='x'&&index+3<text.Length)
 				{
 					var high=HexDigit(text[index+2]);var low=HexDigit(text[index+3]);
 					if(high>=0&&low>=0){escaped=(byte)(high*16+low);consumed=4;}
 				}
-				if(escaped is byte value)
+				if(escaped is null&&TryParseUnicodeEscape(text,index,out var rune,out var runeConsumed))
+				{
+					// A Unicode escape is flushed the same way but may write up to four UTF-8 bytes,
+					// so "A\u00E9" gives 41 C3 A9.
+					AppendText(writer,text.AsSpan(literalStart,index-literalStart));
+					AppendRune(writer,rune);
+					index+=runeConsumed-1;literalStart=index+1;
+				}
+				else if(escaped is byte value)
 				{
 					// Literal text since the last escape is flushed as UTF-8 before the escaped
 					// byte, which keeps the bytes in order.
@@ -91,6 +102,26 @@
 			}
 		AppendText(writer,text.AsSpan(literalStart));
 		return writer.WrittenSpan.ToArray();
+	}
+
+	/// <summary>Reads a \uXXXX escape, joining a following \uXXXX low surrogate, or a \UXXXXXXXX escape.</summary>
+	private static bool TryParseUnicodeEscape(string text,int index,out Rune rune,out int consumed)
+	{
+		rune=default;consumed=0;
+		var marker=text[index+1];var digits=marker switch{'u'=>4,'U'=>8,_=>0};
+		if(digits==0||index+1+digits>=text.Length)return false;
+		var codePoint=ReadHexValue(text,index+2,digits);if(codePoint<0)return false;
+		var length=2+digits;
+		// A high surrogate followed directly by a low-surrogate \u escape forms one code point, so
+		// "\uD83D\uDE00" gives F0 9F 98 80 just like "\U0001F600".
+		if(marker=='u'&&char.IsHighSurrogate((char)codePoint)&&index+length+5<text.Length&&text[index+length]=='\\'&&text[index+length+1]=='u')
+		{
+			var low=ReadHexValue(text,index+length+2,4);
+			if(low>=0&&char.IsLowSurrogate((char)low)){codePoint=char.ConvertToUtf32((char)codePoint,(char)low);length+=6;}
+		}
+		// Lone surrogates have no UTF-8 form, so they fail here and stay literal text.
+		if(!Rune.TryCreate(codePoint,out rune))return false;
+		consumed=length;return true;
 	}
 
 	/// <summary>Parses a defined integrity algorithm name, ignoring case.</summary>
@@ -121,11 +152,28 @@
 		return writer.WrittenSpan.ToArray();
 	}
 	private static int HexDigit(char value)=>value switch{>='0'and<='9'=>value-'0',>='A'and<='F'=>value-'A'+10,>='a'and<='f'=>value-'a'+10,_=>-1};
+	private static int ReadHexValue(string text,int start,int count)
+	{
+		var value=0;
+		for(var offset=0;offset<count;offset++)
+		{
+			var digit=HexDigit(text[start+offset]);if(digit<0)return -1;
+			// Anything above U+10FFFF is not a code point, and stopping there also keeps int from overflowing.
+			value=value*16+digit;if(value>0x10FFFF)return -1;
+		}
+		return value;
+	}
 	private static void AppendByte(ArrayBufferWriter<byte> writer,byte value)
 	{
 		// Checked before each write, so the output never grows past 1 MiB.
 		if(writer.WrittenCount==MaximumPayloadBytes)throw new ArgumentException("Payload exceeds 1 MiB.");
 		writer.GetSpan(1)[0]=value;writer.Advance(1);
+	}
+	private static void AppendRune(ArrayBufferWriter<byte> writer,Rune value)
+	{
+		// The scalar is re-encoded through AppendText, so the same 1 MiB cap applies to all of its bytes.
+		Span<char> buffer=stackalloc char[2];
+		AppendText(writer,buffer[..value.EncodeToUtf16(buffer)]);
 	}
 	private static void AppendText(ArrayBufferWriter<byte> writer,ReadOnlySpan<char> text)
 	{
